In the operation history callback, deleting a dish and cancelling a deletion each carry their own copy of the same "already showing" check. The two must stay in step because they share one flag, so state that rule once, with behaviour unchanged for every message.

The handler has one branch for "Delete" and another directly after it for "CancelDelete". Both test _isShowOpDelete, return if it is set, set it to true, and only then differ: the first calls DishesFood(dto), the second CancelDishesFood(dto). The sharing of the flag is deliberate, since a comment says that while either one is showing, a message of the other kind is ignored too. That comment sits only in the second branch, though, so someone changing the guard under "Delete" could easily miss that the other copy has to follow.

I want a single branch that accepts both types, with the guard and the explanation at its head and the choice of routine at its end. A general helper for every guarded kind is tempting, because the other kinds have flags of their own, but it would have to receive each flag by reference and hide the early return. Here the two kinds share the very same flag, so joining them expresses a real rule and not just a similar shape.

Take a "CancelDelete" message while _isShowOpDelete is false. Today the "Delete" comparison fails, the next branch sets the flag to true and calls CancelDishesFood. Afterwards the joined condition matches on its second half, the flag becomes true, and the inner test falls to the else side, which makes the same call. With the flag already true, a "Delete" message returns before either routine runs, both now and then.

Type is read through a dynamic object, and the inner comparison uses the same form as the existing ones, so matching stays exact. The two branches are adjacent, so joining them does not alter the order in which other types are tested. Tests should pin down four cases: each type with the flag clear reaches its own routine and leaves the flag set, and each type with the flag set reaches neither.

@@ -51,8 +51,10 @@
                     //修改菜
                     ModifyHistory(pgoods, modifydto.Type);
                 }
-                else if (modifydto.Type == "Delete") //删除菜
+                else if (modifydto.Type == "Delete" || modifydto.Type == "CancelDelete") //删除菜、取消删除
                 {
+                    // Deleting and cancelling a deletion share the delete flag, so while either
+                    // one is showing, a message of either kind is ignored.
                     if (_isShowOpDelete)
                     {
                         return;
@@ -60,20 +62,14 @@
 
                     _isShowOpDelete = true;
 
-                    DishesFood(dto);
-                }
-                else if (modifydto.Type == "CancelDelete") //取消删除
-                {
-                    // Cancelling a deletion shares the delete flag, so while either one is
-                    // showing, a message of the other kind is also ignored.
-                    if (_isShowOpDelete)
+                    if (modifydto.Type == "Delete")
                     {
-                        return;
+                        DishesFood(dto);
                     }
-
-                    _isShowOpDelete = true;
-
-                    CancelDishesFood(dto);
+                    else
+                    {
+                        CancelDishesFood(dto);
+                    }
                 }
                 else if (modifydto.Type == "ModifyPrice") //修改原现价
                 {
